The template name dialog accepts any name that is not blank, even one that another timesheet template already has. The user finds out only later, if at all, and can end up with two templates that cannot be told apart. A caller should be able to tell the dialog which names are in use. OK should then refuse such a name, ignoring case and surrounding spaces, say which existing template it clashes with, and leave the dialog open with the refused name selected for retyping. Callers that pass only a starting name must see no difference.

The dialog has one rule today. Its opening comment says that OK closes it only when the trimmed name is not empty, and once that check is past, btnOK_Click sets DialogResult to OK with no further question. The only thing the constructor receives is the name to prefill. The dialog therefore has no knowledge of other templates and cannot object to a name that is already taken. That is the cause of the gap: the information never reaches the place where the user makes the choice.

It matters because the dialog is where a new template gets its name. The payroll view opens it with an empty string and uses TemplateName directly as the Name of what it creates. If the user types a name that exists, the dialog raises no objection, and whether anything later catches it still has to be checked. Even if something does, the dialog has closed by then and the user has to start again. Refusing the name while the box is still open is kinder.

I could leave the dialog alone and let the caller compare names after it closes. That would mean reopening it in a loop with the rejected text, and the caller would also need its own copy of the comparison rule. The dialog already has the right shape for a refusal: show a warning, return, and stay open. A second check in the same handler follows that pattern, so I put the rule there and have the caller supply only the names.

I also consider offering to replace the existing template instead of refusing. That needs more than a name to come back, since the caller would have to know that the user agreed to overwrite something, and the current caller simply takes the name for a new template. Closing with OK after such a question would probably still create a duplicate. Refusal is the answer that stays correct with the result the dialog gives today.

The names come in through a second constructor that takes the prefill and a sequence of existing names. The one-argument constructor stays and passes an empty array on, so new AddTemplate("") compiles as before and no name can ever count as taken there. This also means the payroll view gains nothing until it passes its names, which is a follow-up outside this class. The names are copied into takenNames during construction, so a lazy sequence is read once and later changes to the caller's collection do not affect an open dialog.

For the comparison I trim each incoming name and use StringComparison.OrdinalIgnoreCase. TemplateName is already trimmed, so an existing name with trailing blanks would otherwise never match. Ignoring case is deliberate, because two entries that differ only in a capital letter are just as confusing in a list. A plain loop over a List is enough, since a user keeps few templates, and it lets me return the existing spelling for the message.

Take existing names "Weekly " and "Night shift", with the user typing "weekly". Under the present handler, OK closes the dialog and TemplateName gives "weekly". With the new check, FindTakenName returns "Weekly", the warning says that a template named "Weekly" already exists, and the dialog stays open. If the user types "Weekly 2" instead, nothing matches and the dialog closes with OK, exactly as it does now.

There are a few edges. The blank check still comes first, so an empty box gets its present message and never reaches the lookup. A prefilled name that is itself taken is not flagged on opening, only when OK is pressed. After the warning I focus the text box and select its contents, because clicking OK leaves the focus on the button and the user would have to click back before typing. A caller that uses the dialog to rename a template has to leave that template's own name out of the sequence. The sequence and its entries must not be null, since each entry is trimmed on arrival.

Tests should pin down that a name differing only in case or outer spaces keeps the dialog open, that a merely similar name such as "Weekly 2" is accepted, and that the one-argument constructor accepts any name that is not blank. The warning is a modal message box, so the refusal cases probably need a manual run or UI automation. The comments describing when OK closes the dialog also have to mention the new condition, or they become false.

@@ -1,25 +1,45 @@
 /*
  * Modal dialog asking for a template name, prefilled with the given one; OK closes it only when
- * the trimmed name is not empty, and Cancel or Escape close it with DialogResult.Cancel.
+ * the trimmed name is not empty and is not one of the existing names the caller passed in, and
+ * Cancel or Escape close it with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RemotePayrollEntryComponents.UI
 {
     /// <summary>
-    /// Asks for the name of a new timesheet template; OK needs a name.
+    /// Asks for the name of a new timesheet template; OK needs a name that is not in use yet, as
+    /// far as the caller has told which names are.
     /// </summary>
     public class AddTemplate : Form
     {
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private readonly List<string> takenNames = new List<string>();
 
+        /// <summary>
+        /// Prefills the given name and accepts any name that is not empty.
+        /// </summary>
         public AddTemplate(string templateName)
+            : this(templateName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Prefills the given name and refuses the existing names, ignoring case and outer spaces.
+        /// </summary>
+        public AddTemplate(string templateName, IEnumerable<string> existingNames)
         {
             InitializeComponent();
             txtName.Text = templateName;
+            // TemplateName is trimmed, so the names it is compared with have to be as well.
+            foreach (string existingName in existingNames)
+            {
+                takenNames.Add(existingName.Trim());
+            }
         }
 
         public string TemplateName
@@ -36,7 +56,29 @@
                 MessageBox.Show("Please enter a template name.", "Save Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string takenName = FindTakenName(TemplateName);
+            if (takenName != null)
+            {
+                MessageBox.Show("A template named \"" + takenName + "\" already exists. Please enter another name.", "Save Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Select the refused name so that typing replaces it.
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns the existing name as it is spelled there, or null when the name is free.
+        private string FindTakenName(string name)
+        {
+            foreach (string takenName in takenNames)
+            {
+                if (string.Equals(takenName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return takenName;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
